In the MILocation and IncidentBO event providers, a failing Unadvise leaves the bookkeeping wrong. When unsubscribing fails, the provider has already forgotten the handler, so neither another unsubscribe nor Dispose can disconnect it. When Dispose hits a failure, it skips the remaining handlers, keeps the connection point, and starts from the first handler again on the next call.

A failed unsubscribe should still throw but leave the handler registered, so it can be retried. Dispose should try every handler, always release the connection point, and then throw the first failure; a second Dispose should do nothing more. Successful calls must behave as today.

Each remove_ method in the two providers ends the same way once it finds the matching sink. It takes the sink out of m_aEventSinkHelpers, calls Unadvise with the sink's cookie, and, if nCnt was 1, releases m_ConnectionPoint and clears both fields. That tail appears eight times, four per provider, and only the comments vary. The order is the trouble: the list is changed before the one call that can realistically fail.

Unadvise goes through the ComTypes interface, so a failing result from the source comes back as an exception. That can happen when the source lives in another process that is busy or has gone away, or when it no longer recognises the cookie. At that point the sink has left the list, but the source may still hold it. Nothing in the provider remembers the cookie any more, so a source that is still alive can go on calling a handler its owner believes is being removed.

Take a provider with a single SaveCompleted handler whose sink has cookie 7, and let Unadvise(7) throw once. Under the present lines RemoveAt empties the list, the exception leaves the method, and the nCnt == 1 block is never reached. A second remove_SaveCompleted with the same handler walks an empty list and returns quietly, as though all were well. Dispose then loops over nothing and releases the point without ever trying cookie 7 again.

Dispose has the mirror-image fault. It calls Unadvise in a bare foreach, so the first exception ends the loop, skips the release of the point and skips SuppressFinalize. Suppose the sinks carry cookies 11, 12 and 13 and the call for 12 throws. Cookie 11 is disconnected, 13 is never tried, and both fields stay set. Calling Dispose again starts at 11, which has already been given up, so the source probably rejects it straight away and 13 is still not reached. The object can no longer be cleaned up through its own cleanup method.

For the remove_ side I want a failed call to leave the provider as it was: Unadvise first, and drop the sink from the list only once that has succeeded. With cookie 7 the first call still throws, but the sink stays on the list. A second remove_SaveCompleted finds it, calls Unadvise(7) again, and if that works the list becomes empty and the point is released as usual. If nobody retries, Dispose still has the cookie and makes its own attempt.

I could swap two lines in each of the eight methods, but the rule about when a sink may leave the list would then live in eight copies, which is how such an ordering drifts. I prefer one private method per provider, Detach, that takes the sink, unadvises it, removes it, and releases the connection when nothing is left. Each remove_ method keeps its own search, because the delegate field and the handler type differ, and hands the match over. The two providers use different sink types, so each gets its own copy, and I accept that much repetition over a common base class.

Detach receives the sink object, not its index. Unadvise is an outgoing COM call, and on a single-threaded apartment incoming calls can be served while it waits. A handler that runs in that window could remove another sink on the same thread, since the lock is re-entrant, and an index read earlier might then point at the wrong entry. Removing that same object avoids relying on a position. For the same reason the last-sink test looks at Count after the removal, not at a number read before the call.

On the successful path the two tests agree. With one sink, nCnt == 1 before removal is the same condition as Count == 0 after it, so the point is released and both fields go back to null. With two sinks, nCnt is 2 and Count ends at 1, so the connection stays open in both forms. The break after the match remains, so one call still removes at most one registration.

For Dispose, keeping the sinks for a retry would be wrong: its caller is finished with the object and expects the resources to be gone. So the loop catches each failure, remembers the first, and carries on. With cookies 11, 12 and 13 and a failure at 12, all three are now tried, the point is released, both fields are cleared, finalization is suppressed, and only then does the exception from 12 reach the caller. A second Dispose finds a null point and does nothing beyond suppressing finalization again.

I considered swallowing the failures in Dispose altogether, since many cleanup methods never throw. The present code lets the exception out, though, and a caller may depend on hearing about it, so hiding it would be a separate decision. Throwing the saved object keeps its type, message and error code. Its stack trace will start at the throw in Dispose; a framework helper exists to preserve the trace, but I would have to check which framework version this project targets before using it, and the trace matters little here.

SuppressFinalize has to come before the throw. The comment beside it speaks of a finalizer, and the classes are partial, so one is probably declared elsewhere and probably calls Dispose. If that holds, skipping the suppression after a failure means the same exception could surface later on the finalizer thread, where nobody can handle it. Once the cleanup has run, there is nothing left for a finalizer to do.

There is one trade-off on the remove_ side. If a handler is added twice and the earlier cookie is permanently refused, each remove_ call meets that sink first and throws, whereas today the second call would move on to the later duplicate. I accept this because a refused disconnect gets reported instead of quietly forgotten, and Dispose reaches both sinks whatever happens. Trying to tell a permanent error from a passing one would mean guessing at error codes from a source I do not control.

Nothing public changes shape. The provider type is still the one named in the ComEventInterface attribute for __itMILocation, and __itRegistrationBO_EventProvider, which works with its own sink helper's fields directly, is not involved. Several comments do need mending: those that tie nCnt to the last-sink test, the one about keeping the cookie at hand after removal, and those in Dispose that describe a point released once every sink has been unadvised.

Tests need a fake connection point container whose Unadvise can be told to throw for a chosen cookie. For each of the eight remove_ methods they should pin that a failed call throws, that a repeat call passes the same cookie again, and that the next add after a final successful removal looks up the connection point afresh. For Dispose, three sinks with the middle one failing should show three Unadvise calls, the middle exception thrown, and a second Dispose making no further calls. One case with every call succeeding should confirm that add order and the single removal per call are unchanged.

@@ -194,10 +194,9 @@
                 // which case there is nothing to unadvise.
                 if (m_aEventSinkHelpers != null)
                 {
-                    // Holds the candidate sink so its cookie is still at hand after it has been
-                    // taken out of the list.
+                    // Holds the candidate sink, which goes to Detach when its delegate matches.
                     __itMILocation_SinkHelper aEventSinkHelper;
-                    // The count is read once; the loop exits right after RemoveAt, so the shrunken
+                    // The count is read once; the loop exits right after Detach, so the shrunken
                     // list is never indexed with the old count.
                     int nCnt = m_aEventSinkHelpers.Count;
                     // Delegate.Equals compares target and method, so a new delegate built over the
@@ -212,23 +211,7 @@
                         && aEventSinkHelper.m_DeleteCompletedDelegate.Equals(eventHandler))
                         {
                             // イベントデリゲート削除
-                            m_aEventSinkHelpers.RemoveAt(n);
-                            // Connection Unadvise の実行
-                            m_ConnectionPoint.Unadvise(aEventSinkHelper.m_dwCookie);
-
-                            // EventSink オブジェクトが0個になったとき
-                            if (nCnt == 1)
-                            {
-                                // ConnectionPoint を 開放
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                // Reached only when nCnt, the count before RemoveAt, was 1, so the
-                                // list is now empty; with two sinks nCnt is 2 and the point stays
-                                // connected. Nulling the point makes the next add run Init again.
-                                m_ConnectionPoint = null;
-                                // With the list null, later remove_ calls return at the null check
-                                // instead of searching an empty list.
-                                m_aEventSinkHelpers = null;
-                            }
+                            Detach(aEventSinkHelper);
                             // Stops after the first match, which both limits removal to one sink
                             // and keeps the loop from reading past the shortened list.
                             break;
@@ -280,8 +263,7 @@
                 if (m_aEventSinkHelpers != null)
                 {
                     __itMILocation_SinkHelper aEventSinkHelper;
-                    // Count before removal; the nCnt == 1 test below depends on it being the old
-                    // size.
+                    // Count before removal, used only as the loop bound.
                     int nCnt = m_aEventSinkHelpers.Count;
                     // Sinks for other events have a null DeleteFailed delegate and fail the first
                     // half of the test.
@@ -294,21 +276,7 @@
                         && aEventSinkHelper.m_DeleteFailedDelegate.Equals(eventHandler))
                         {
                             // イベントデリゲート削除
-                            m_aEventSinkHelpers.RemoveAt(n);
-                            // Connection Unadvise の実行
-                            m_ConnectionPoint.Unadvise(aEventSinkHelper.m_dwCookie);
-
-                            // EventSink オブジェクトが0個になったとき
-                            if (nCnt == 1)
-                            {
-                                // ConnectionPoint を 開放
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                // The last sink has gone, so the point is released and cleared;
-                                // the next add reconnects through Init.
-                                m_ConnectionPoint = null;
-                                // Cleared together with the point, keeping both null or both set.
-                                m_aEventSinkHelpers = null;
-                            }
+                            Detach(aEventSinkHelper);
                             // Only one matching sink is removed per call.
                             break;
                         }
@@ -369,22 +337,7 @@
                         && aEventSinkHelper.m_SaveCompletedDelegate.Equals(eventHandler))
                         {
                             // イベントデリゲート削除
-                            m_aEventSinkHelpers.RemoveAt(n);
-                            // Connection Unadvise の実行
-                            m_ConnectionPoint.Unadvise(aEventSinkHelper.m_dwCookie);
-
-                            // EventSink オブジェクトが0個になったとき
-                            if (nCnt == 1)
-                            {
-                                // ConnectionPoint を 開放
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                // Released because the removed sink was the last; the next
-                                // add_SaveCompleted or any other add runs Init.
-                                m_ConnectionPoint = null;
-                                // Cleared together with the point, matching the state before the
-                                // first add.
-                                m_aEventSinkHelpers = null;
-                            }
+                            Detach(aEventSinkHelper);
                             // One registration removed per call, so a handler added twice needs
                             // two calls.
                             break;
@@ -433,7 +386,7 @@
                 if (m_aEventSinkHelpers != null)
                 {
                     __itMILocation_SinkHelper aEventSinkHelper;
-                    // Count before removal; compared with 1 below to detect the last sink.
+                    // Count before removal; it only bounds the search.
                     int nCnt = m_aEventSinkHelpers.Count;
                     // Ends at the first match or after checking every sink.
                     for (int n = 0; n < nCnt; n++)
@@ -445,21 +398,7 @@
                         && aEventSinkHelper.m_SaveFailedDelegate.Equals(eventHandler))
                         {
                             // イベントデリゲート削除
-                            m_aEventSinkHelpers.RemoveAt(n);
-                            // Connection Unadvise の実行
-                            m_ConnectionPoint.Unadvise(aEventSinkHelper.m_dwCookie);
-
-                            // EventSink オブジェクトが0個になったとき
-                            if (nCnt == 1)
-                            {
-                                // ConnectionPoint を 開放
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                // The list is now empty, so the point is released and cleared for
-                                // a fresh Init on the next add.
-                                m_ConnectionPoint = null;
-                                // Cleared along with the point.
-                                m_aEventSinkHelpers = null;
-                            }
+                            Detach(aEventSinkHelper);
                             // At most one sink removed.
                             break;
                         }
@@ -486,6 +425,8 @@
         /// </summary>
         public void Dispose()
         {
+            // First Unadvise failure, thrown only when the cleanup is complete.
+            System.Exception failure = null;
             // A null point also means a null list, because Init sets both and every release clears
             // both.
             if (m_ConnectionPoint != null)
@@ -493,8 +434,18 @@
                 // Iterates in add order; the list is not changed during the loop, since nothing is
                 // removed from it here.
                 foreach (__itMILocation_SinkHelper aEventSinkHelper in m_aEventSinkHelpers)
-                    m_ConnectionPoint.Unadvise(aEventSinkHelper.m_dwCookie);
-                // Released only after every sink has been unadvised through it.
+                {
+                    try
+                    {
+                        m_ConnectionPoint.Unadvise(aEventSinkHelper.m_dwCookie);
+                    }
+                    catch (System.Exception ex)
+                    {
+                        if (failure == null)
+                            failure = ex;
+                    }
+                }
+                // Released only after Unadvise has been tried for every sink.
                 System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
                 // Leaving both fields null puts the provider back in its initial state, so a later
                 // add would connect again.
@@ -504,6 +455,24 @@
             // Suppressing finalization after the release keeps the GC from running the
             // finalizer a second time.
             System.GC.SuppressFinalize(this);
+            if (failure != null)
+                throw failure;
+        }
+
+        // The sink leaves the list only after Unadvise succeeds, so a failed removal can be retried.
+        private void Detach(__itMILocation_SinkHelper sink)
+        {
+            // Connection Unadvise の実行
+            m_ConnectionPoint.Unadvise(sink.m_dwCookie);
+            m_aEventSinkHelpers.Remove(sink);
+            // EventSink オブジェクトが0個になったとき
+            if (m_aEventSinkHelpers.Count == 0)
+            {
+                // ConnectionPoint を 開放
+                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+                m_ConnectionPoint = null;
+                m_aEventSinkHelpers = null;
+            }
         }
 
         // The events of __itMILocation_Event, implemented by the add_ and remove_ methods above.
@@ -672,7 +641,7 @@
                 if (m_aEventSinkHelpers != null)
                 {
                     __itIncidentBO_SinkHelper aEventSinkHelper;
-                    // Count before removal, used both as the loop bound and in the last-sink test.
+                    // Count before removal, used as the loop bound.
                     int nCnt = m_aEventSinkHelpers.Count;
                     for (int n = 0; n < nCnt; n++)
                     {
@@ -683,20 +652,7 @@
                         && aEventSinkHelper.m_DeleteCompletedDelegate.Equals(eventHandler))
                         {
                             // イベントデリゲート削除
-                            m_aEventSinkHelpers.RemoveAt(n);
-                            // Connection Unadvise の実行
-                            m_ConnectionPoint.Unadvise(aEventSinkHelper.m_dwCookie);
-
-                            // EventSink オブジェクトが0個になったとき
-                            if (nCnt == 1)
-                            {
-                                // ConnectionPoint を 開放
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                // Only when the removed sink was the last: the point is released
-                                // so the next add runs Init.
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            Detach(aEventSinkHelper);
                             // At most one sink is removed per call.
                             break;
                         }
@@ -748,19 +704,7 @@
                         && aEventSinkHelper.m_DeleteFailedDelegate.Equals(eventHandler))
                         {
                             // イベントデリゲート削除
-                            m_aEventSinkHelpers.RemoveAt(n);
-                            // Connection Unadvise の実行
-                            m_ConnectionPoint.Unadvise(aEventSinkHelper.m_dwCookie);
-
-                            // EventSink オブジェクトが0個になったとき
-                            if (nCnt == 1)
-                            {
-                                // ConnectionPoint を 開放
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                // Last sink gone, so the point is released and cleared.
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            Detach(aEventSinkHelper);
                             break;
                         }
                     }
@@ -811,20 +755,7 @@
                         && aEventSinkHelper.m_SaveCompletedDelegate.Equals(eventHandler))
                         {
                             // イベントデリゲート削除
-                            m_aEventSinkHelpers.RemoveAt(n);
-                            // Connection Unadvise の実行
-                            m_ConnectionPoint.Unadvise(aEventSinkHelper.m_dwCookie);
-
-                            // EventSink オブジェクトが0個になったとき
-                            if (nCnt == 1)
-                            {
-                                // ConnectionPoint を 開放
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                // The list has become empty, so the point is released and the
-                                // provider returns to its unconnected state.
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            Detach(aEventSinkHelper);
                             break;
                         }
                     }
@@ -875,19 +806,7 @@
                         && aEventSinkHelper.m_SaveFailedDelegate.Equals(eventHandler))
                         {
                             // イベントデリゲート削除
-                            m_aEventSinkHelpers.RemoveAt(n);
-                            // Connection Unadvise の実行
-                            m_ConnectionPoint.Unadvise(aEventSinkHelper.m_dwCookie);
-
-                            // EventSink オブジェクトが0個になったとき
-                            if (nCnt == 1)
-                            {
-                                // ConnectionPoint を 開放
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                // Released only after the last sink has been unadvised.
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            Detach(aEventSinkHelper);
                             break;
                         }
                     }
@@ -909,12 +828,24 @@
         /// </summary>
         public void Dispose()
         {
+            // First Unadvise failure, thrown only when the cleanup is complete.
+            System.Exception failure = null;
             if (m_ConnectionPoint != null)
             {
                 // The list is non-null here because it is always set and cleared together with the
                 // point.
                 foreach (__itIncidentBO_SinkHelper aEventSinkHelper in m_aEventSinkHelpers)
-                    m_ConnectionPoint.Unadvise(aEventSinkHelper.m_dwCookie);
+                {
+                    try
+                    {
+                        m_ConnectionPoint.Unadvise(aEventSinkHelper.m_dwCookie);
+                    }
+                    catch (System.Exception ex)
+                    {
+                        if (failure == null)
+                            failure = ex;
+                    }
+                }
                 System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
                 m_ConnectionPoint = null;
                 m_aEventSinkHelpers = null;
@@ -922,6 +853,24 @@
             // Suppressing finalization keeps the GC from running the finalizer again after the
             // release.
             System.GC.SuppressFinalize(this);
+            if (failure != null)
+                throw failure;
+        }
+
+        // The sink leaves the list only after Unadvise succeeds, so a failed removal can be retried.
+        private void Detach(__itIncidentBO_SinkHelper sink)
+        {
+            // Connection Unadvise の実行
+            m_ConnectionPoint.Unadvise(sink.m_dwCookie);
+            m_aEventSinkHelpers.Remove(sink);
+            // EventSink オブジェクトが0個になったとき
+            if (m_aEventSinkHelpers.Count == 0)
+            {
+                // ConnectionPoint を 開放
+                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+                m_ConnectionPoint = null;
+                m_aEventSinkHelpers = null;
+            }
         }
 
         // The events of __itIncidentBO_Event, implemented by the add_ and remove_ methods above.
